Loading settings breaks as soon as one property is anything other than a plain core-library primitive. Enum settings, nullable settings, and types from other assemblies (for example, a window position stored as a point) all throw while loading. A single hand-edited value that does not parse, such as "abc" for a number, also throws. In each case nothing loads at all. Loading should handle those property types, and a stored value that cannot be converted should fall back to that property's declared default instead of failing the whole read. Plain strings and numbers must keep loading exactly as they do today.

GetPropertyValues reads every stored name/value pair from the user file and builds one SettingsPropertyValue per requested property. For the target type it calls Type.GetType(setting.PropertyType.FullName). It then hands the stored string, or the declared DefaultValue, to Convert.ChangeType with that type. That path is fine for int, bool, double and string, but it fails in several ways that are easy to hit in a settings class.

The first failure is the round trip through the type name. Type.GetType with a bare full name only searches the core library and the calling assembly. For a property typed as a struct from another assembly, sType comes back null. Convert.ChangeType then throws ArgumentNullException. The round trip gains nothing, because setting.PropertyType is already the runtime type. I can use it directly.

The second failure is Convert.ChangeType itself. It cannot produce an enum from a string, and it cannot produce a Nullable<T> at all. Both throw InvalidCastException. It also does nothing for types that only offer a TypeConverter. The third failure is null and bad values. Convert.ChangeType(null, typeof(int)) throws, so a value-type setting with no declared default fails. A stored "abc" for an int setting throws FormatException. Since all of this happens inside the single loop, one bad entry aborts the whole GetPropertyValues call, and the settings object gets nothing.

I want a conversion step that keeps today's behaviour for the types that already work, and covers the rest. The order matters. If the target is Nullable<T>, a null or empty string becomes null, and anything else is converted to T. A null for a value type becomes its default instance, and for a reference type it stays null. A value that is already of the target type is returned as is, which covers the common string case. Enums come before the IConvertible branch because Enum implements IConvertible and would otherwise land in Convert.ChangeType and fail. For enums I use Enum.Parse, ignoring case, which accepts both member names and numeric text. Then comes Convert.ChangeType for IConvertible pairs. Next is the type's TypeConverter from System.ComponentModel. As a last resort there is Convert.ChangeType again, so unsupported combinations still throw InvalidCastException as they do now.

Culture needs care. The file is probably written by SettingStruct from the value's own string form, and Convert.ChangeType without a provider parses with the current thread culture. Switching to the invariant culture could misread values already on disk, so I pass CultureInfo.CurrentCulture explicitly to both Convert.ChangeType and the TypeConverter. Numbers parse exactly as before. The write side and the stored format stay untouched.

For bad stored values I considered only catching FormatException. But TypeConverters such as the numeric ones wrap parse failures in a plain Exception, and Enum.Parse throws ArgumentException. So the stored-value attempt goes through a small try wrapper that reports failure for any exception. When it fails, the existing else branch runs, and the property gets its declared default with SerializedValue set to that default, just as for a name missing from the file. The default itself is still converted without a safety net. A default that cannot become the property's type is a declaration error, and hiding it would mask a real bug. IsDirty stays false in both branches, so a value repaired to the default is not written back until the application saves for its own reasons. The comments on the loop and the header at the top of the file both say that only absent names use the default, so both need to mention unconvertible values too.

Some examples. A stored "800" for an int property gives 800 today and 800 afterwards, through the same Convert.ChangeType call with the same culture. A stored "Blue" for an enum property today throws InvalidCastException out of GetPropertyValues, so no setting loads. Afterwards it gives the enum member Blue. A stored "abc" for an int property with default "600" today throws FormatException. Afterwards that property reads 600 and every other property loads normally. An int? property stored as an empty string throws today and reads null afterwards.

Callers see a few changes. Deriving classes such as BaseSettingsProvider get the new loading behaviour with no signature change. GetPropertyValues no longer throws for unparsable stored values. Value-type properties with a null default now get zero-like defaults instead of an exception. Nothing else about the provider changes: Initialize, SetPropertyValues and ApplicationName are untouched.

Tests should pin down the unchanged primitives: an int, a string, and a double in the current culture. They should also cover an enum by name and by number, a nullable with empty and filled text, and a type that only has a TypeConverter. Another case is a bad stored value falling back to the default while neighbouring settings still load. A null default for an int property should give 0.

@@ -1,13 +1,16 @@
 /*
  * Implements a SettingsProvider over a single XML user file. Initialize creates the file when it
  * is absent. GetPropertyValues reads every stored name/value pair and falls back to each
- * property's default. SetPropertyValues rewrites the file with the given values. All file access
+ * property's default when a name is absent or its stored value cannot be converted to the
+ * property's type. SetPropertyValues rewrites the file with the given values. All file access
  * goes through one XmlConfigFileHelper instance tied to the settings type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Veldalin.Ditto.Settings
 {
@@ -43,27 +46,84 @@
             var returnValue = new SettingsPropertyValueCollection();
             foreach (SettingsProperty setting in collection)
             {
-                // Resolves the property's runtime type so Convert.ChangeType can turn the stored
-                // string into it; for example, "800" becomes the int 800.
-                var sType = Type.GetType(setting.PropertyType.FullName); // needed to convert the value to its proper type
+                // The property's own runtime type is the conversion target; for example, "800"
+                // becomes the int 800 and "Blue" becomes the matching enum member.
+                var propertyType = setting.PropertyType;
                 var settingPropertyValue = new SettingsPropertyValue(setting) { IsDirty = false };
-                // A value stored in the file wins, and only names absent from the file use the
+                // A value stored in the file wins when it converts to the property's type. Names
+                // absent from the file, and stored values that cannot be converted, use the
                 // property's declared default. IsDirty stays false, so freshly loaded values count
                 // as unchanged.
-                if (settings.ContainsKey(setting.Name))
+                if (settings.ContainsKey(setting.Name) && TryConvertValue(settings[setting.Name].Value, propertyType, out var storedValue))
                 {
                     settingPropertyValue.SerializedValue = settings[setting.Name].Value;
-                    settingPropertyValue.PropertyValue = Convert.ChangeType(settings[setting.Name].Value, sType);
+                    settingPropertyValue.PropertyValue = storedValue;
                 }
                 else
                 {
                     settingPropertyValue.SerializedValue = setting.DefaultValue;
-                    settingPropertyValue.PropertyValue = Convert.ChangeType(setting.DefaultValue, sType);
+                    settingPropertyValue.PropertyValue = ConvertValue(setting.DefaultValue, propertyType);
                 }
                 returnValue.Add(settingPropertyValue);
             }
 
             return returnValue;
+        }
+
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            try
+            {
+                result = ConvertValue(value, targetType);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            if (value == null)
+            {
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Enums implement IConvertible but Convert.ChangeType cannot produce them from text.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.ToString(), true);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
